When a client receives a pool snapshot whose payload is shorter than its pool count promises, the pools read before the payload runs out are already applied when the read throws. The client ends up with only part of the host's pools and gets no clear sign of it. A truncated snapshot should be rejected as a whole, with a warning, so that no pool is applied from it.

OnSnapshotMessage reads the ushort count and drops snapshots from non-server senders and on the server. It rejects a count above MaxSnapshotPools, then loops count times. Each pass calls TryReadPool, which does a ReadBytesSafe of one 48-byte block, and every valid block goes to MolotovFirePools.OnSnapshotPool at once. The count cap is checked before any block is read, but the payload length never is. If the message carries fewer bytes than count blocks need, ReadBytesSafe throws partway through the loop. By then, every earlier valid block has already been handed to OnSnapshotPool. The catch only logs "malformed pool snapshot", so the client keeps a partial set of pools. The comment above the count read claims the opposite: the snapshot is rejected whole instead of read in part.

One fix would be to decode every block into a temporary list and apply the list only after the loop finishes. That needs a second buffer on top of the shared PoolBlock scratch array. It also still has to deal with the exception path. Blocks are a fixed size, so the needed length is exactly count times PoolPayloadBytes, and it can be compared with reader.Length minus reader.Position before the loop starts. That is a single comparison and needs no new state. Neither the loop nor the per-block skip of invalid blocks changes.

Take an example. A snapshot says count 3 but only 100 bytes follow the count. Today, block 0 covers bytes 0–48 and block 1 covers 48–96, and both are applied. Block 2 would need 96–144, so it throws, two pools are live, and the log says "malformed". With the check, 100 is less than 144, so the handler warns with the 100 of 144 figure and returns without applying any pool. A full 24-pool snapshot has 1152 bytes after the count, which is exactly what is needed, so it is read as before. A count of 0 needs 0 bytes and still does nothing. The check comes after the sender, server and cap checks, so those rejections stay as they are. A count over the cap is still rejected by the existing warning before the length is examined. Trailing bytes beyond what count needs are still ignored, which matches today's behaviour.

The doc comment on MaxSnapshotPools says what the receiver rejects, and the comment above the count read says the same. Both should mention the short-payload case so they stay accurate. The sender side needs no change. SendSnapshot sizes its writer as sizeof(ushort) plus PoolPayloadBytes times count and writes exactly count blocks, so a well-formed host never trips the check. Nothing on the wire changes.

A test should send a snapshot with a count of 3 and only two full blocks plus a few stray bytes. It should assert that OnSnapshotPool is never called and that the truncation warning is logged. A second case should send an exact 24-block snapshot and confirm that all 24 valid pools still arrive. A snapshot containing an invalid block should still skip only that block.

@@ -27,8 +27,9 @@
         private const string BurnMessage = "ZENRIRIX_Molotov_Burn_v1";
         private const int PoolPayloadBytes = MolotovPoolWire.PoolBytes;
         /// <summary>
-        /// The sender truncates to this cap and the receiver rejects a count above it; at the cap
-        /// the payload is 2 + 24 × 48 = 1154 bytes.
+        /// The sender truncates to this cap and the receiver rejects a count above it, as well as
+        /// a payload too short to hold the counted blocks; at the cap the payload is
+        /// 2 + 24 × 48 = 1154 bytes.
         /// </summary>
         private const int MaxSnapshotPools = 24;
         private const int BurnPayloadBytes = 4;
@@ -181,13 +182,22 @@
         {
             try
             {
-                // The count is read first, and a count over the cap rejects the whole snapshot
-                // instead of reading part of it.
+                // The count is read first, and a count over the cap or a payload shorter than the
+                // counted blocks rejects the whole snapshot instead of reading part of it.
                 reader.ReadValueSafe(out ushort count);
                 if (RejectsSender(senderClientId, "pool snapshot") || IsServer()) return;
                 if (count > MaxSnapshotPools)
                 {
                     BetterArmory.Plugin.Log?.LogWarning(LogPrefix + "pool snapshot with " + count + " pools rejected.");
+                    return;
+                }
+                // Every block must be present before any is applied; otherwise a truncated payload
+                // would leave the first pools applied and throw on the rest.
+                int needed = count * PoolPayloadBytes;
+                int available = reader.Length - reader.Position;
+                if (available < needed)
+                {
+                    BetterArmory.Plugin.Log?.LogWarning(LogPrefix + "pool snapshot from " + senderClientId + " truncated: " + available + " of " + needed + " bytes.");
                     return;
                 }
                 for (int i = 0; i < count; i++)
